The profit/loss colour in the securities statement row is decided twice: once when RealizePL changes and again when a new Security arrives. Both spell out the same rule, so a later adjustment could easily reach one path and miss the other, and the same loss would then look different depending on how the row was fed. The Security path also paints the gain colour first and then decides again. The rule should exist in one place, and each entity should set the colour once. The colours shown for losses, gains, zero and missing values must not change.

The rule for the P/L text is small: an amount below 0.0M is pale red, anything else is aqua marine. Today it is written out in full in OnRealizePLChanged, against RealizePL, and again in OnSecurityChanged, against Security.Realized. The two if/else pairs differ only in the value they test. Nothing ties them together, so a change to the threshold or to the treatment of null has to be made twice and remembered twice.

The Security path carries a second oddity. It assigns the gain colour unconditionally before looking at Realized, so that a null amount cannot inherit red from the previous entity. When Realized has a value, the comparison then runs and assigns the colour again. For a gain or a zero that second assignment repeats the first; for a loss the row is told aqua marine and then pale red. The reset is needed only because the comparison sits inside the non-null branch.

The comparison itself already copes with null. Comparing a null decimal? with 0.0M using less-than gives false, which lands on the gain colour, and the comment in OnRealizePLChanged says as much. So one method taking a decimal? can answer for every case, and OnSecurityChanged can call it before the null check instead of resetting first and correcting afterwards. I put the method, GetPLTextColor, just ahead of PLTextColor, since that is the property it serves. It stays private and is an instance method because the two colours are reached through self today.

I considered having OnSecurityChanged assign RealizePL and letting that property's callback do the colouring. That would remove the duplicate too, but it would start writing to a two-way bindable property that the Security path leaves alone here, and a row whose caller binds both could see its own value overwritten. The callback would also probably not run when the value is unchanged. Sharing only the decision keeps the two inputs independent. I also leave the other amounts' formatting as it is, because it has nothing to do with the colour rule.

Take an entity whose Realized is -3. At present the handler sets aqua marine, sets DisplayRealizePL to "-3.00", then sets pale red. With the shared rule it sets pale red straight away and then the same text. With Realized null, the present code sets aqua marine and shows the not-available text; the new call gets false from the comparison, returns aqua marine, and the text branch is untouched. On the other path, a RealizePL of -0.01 gives pale red before and after, and 0 gives aqua marine before and after.

The one difference someone could observe is in notifications. PLTextColor is assigned once per non-null Security instead of twice when Realized has a value, and for a loss it reaches its final colour before the text is set rather than after. The setter probably raises PropertyChanged on every assignment, so a listener would get one notification fewer and would no longer be handed the passing gain colour. The final state is identical. I see no reason for anything to depend on the intermediate value; the pages that handle a tap read the account fields and Security from the row, not its colour.

The comments have to follow the code. The explanation of the null comparison belongs with the method now, since both paths rely on it. The note about resetting first would become false, so it should instead say why the assignment stays outside the null check: moving it inside would bring back the stale red when a losing entity is followed by one with no Realized value.

A test should pin that sequence first: set a Security with Realized -3, then one with Realized null, and expect aqua marine with the not-available text. Beyond that, it should feed -0.01, 0, a positive amount and null through both RealizePL and Security and expect the same colour from each. Counting changes to PLTextColor for one losing entity would also guard the single assignment.

@@ -170,16 +170,7 @@
 			var self = bindable as SecuritiesStatementRow;
             self.RealizePL = (decimal?)newvalue;
 
-			// Lifted comparison: a null RealizePL makes this false, so null is shown in the gain
-			// colour, as is 0; for example -0.01 turns red.
-			if (self.RealizePL < 0.0M)
-			{
-				self.PLTextColor = self._paleRed;
-			}
-			else
-			{
-				self.PLTextColor = self._aquaMarine;
-			}
+			self.PLTextColor = self.GetPLTextColor(self.RealizePL);
 		}
 
         public static readonly BindableProperty SecurityProperty = BindableProperty.Create(
@@ -229,9 +220,9 @@
                     self.DisplayMarkerValue = OverviewResources.overview_not_available;
                 }
 
-                // Reset to the gain colour first, so a null Realized never keeps a red colour left
-                // over from a previous entity.
-                self.PLTextColor = self._aquaMarine;
+                // Assigned outside the null check below, so a null Realized never keeps a red
+                // colour left over from a previous entity.
+                self.PLTextColor = self.GetPLTextColor(self.Security.Realized);
 
                 if (self.Security.Realized != null)
                 {
@@ -240,14 +231,6 @@
                     // section: 12.5 gives "+12.50", -3 gives "-3.00", 0 gives "0.00". Because of
                     // the leading '#', 0.5 gives "+.50" with no leading zero.
                     self.DisplayRealizePL = self.Security.Realized.GetValueOrDefault(0.0M).ToString("+#.00;-#.00;0.00");
-					if (self.Security.Realized < 0.0M)
-					{
-						self.PLTextColor = self._paleRed;
-					}
-					else
-					{
-						self.PLTextColor = self._aquaMarine;
-					}
                 }
                 else
                 {
@@ -255,6 +238,21 @@
                 }               
             }
 		}
+
+        /// <summary>
+        /// Picks the P/L text colour for an amount, for RealizePL and Security alike. The lifted
+        /// comparison is false for null, so null is shown in the gain colour, as is 0; for example
+        /// -0.01 turns red.
+        /// </summary>
+        private Color GetPLTextColor(decimal? amount)
+        {
+            if (amount < 0.0M)
+            {
+                return _paleRed;
+            }
+
+            return _aquaMarine;
+        }
 
         /// <summary>
         /// Bound by the view for the P/L text colour; set by the constructor, OnRealizePLChanged
